When a sender restarts its RTP numbering in mid-stream, the receive statistics go wrong for good. A jump ahead is booked as thousands of lost packets; a jump back makes every following packet look late, so loss turns negative and the highest sequence number freezes. Reception reports then mislead the far end. Two consecutive packets 3000 or more ahead, or 1024 or more behind, should be accepted as a new run, with totals carrying on and the jump not counted as loss. A lone packet that far off should count nowhere. The number of restarts should be readable.

Update sorts each packet into one of two cases by its 16-bit distance from _max. A distance below 0x8000 is a forward step that moves _max, and everything else is late or reordered and leaves _max and _cycles alone. There is no third case for a number that belongs to neither, so a sender that starts its numbering afresh is always forced into one of the two. Both readings are wrong for a restart, and nothing later puts them right.

The forward case is easy to follow with numbers. Say _base is 100, _max is 200 and 101 packets are in. The sender restarts at 20000. The distance is 19800, so the present code takes a forward step, Expected becomes 19901 and Received becomes 102. Lost jumps from 0 to 19799 on one packet and stays about there, although nothing went missing.

The backward case is worse. With _base at 39901, _max at 40000 and 100 packets in, a restart at 10000 gives a distance of 35536, which is the late branch. Each new packet raises Received while Expected stays at 100, so after fifty of them Lost is -50 and ExtendedMax still says 40000. Those numbers are also far outside the window IsSeen looks at, so a repeat among them counts as received again.

This matters because RtpMediaSession feeds Lost and ExtendedMax into what looks like a reception report, and reads Expected and Received beside each other. It probably keeps earlier values of those two to work out a loss fraction per interval, which I would still have to check. Either way, totals that fall back to zero in mid-session would be a nasty surprise for such a caller, and that shapes the solution.

The class already follows RFC 3550 Appendix A for cycles and max, and the same appendix has a remedy: a packet far from the current run is set aside, and only the directly following number proves a restart. I take the 3000 dropout limit from there. For the backward side I use DupWindow rather than the appendix's smaller value of 100, because 1024 is exactly where this class stops being able to tell a late packet from a repeat. Packets up to 1023 behind therefore keep being treated as late.

The appendix resets all its counters on a restart, and I do not want that here. Instead I place the new run ahead of the old one in the extended numbering: a restart at a lower seq adds 65536 to _cycles just as a wrap does. ExtendedMax then never goes backwards. The numbers jumped over go into _skipped, which Expected subtracts, so Expected and Received both carry on from their old totals. The visible price is that CyclesCount also rises by one on a restart to a lower number.

With that, the first example changes as follows. Packet 20000 is held, and Expected and Received stay at 101. Packet 20001 confirms it, _skipped becomes 19799, and both totals end at 103 with Lost at 0. In the second example 10000 is held and Update returns 75536 for it. After 10001, ExtendedMax is 75537, _skipped is 35535, and Expected and Received are both 102. The held packet is counted once it is confirmed, so the restart itself costs no packet in the statistics.

A lone stray now leaves no trace in the totals. Today a single packet at 20000 drags _max along, and the genuine 201 after it is then filed as late. I clear _restartSeq whenever a packet within range arrives, so two strays with normal traffic between them do not add up to a restart. A repeat of the held packet simply holds it again, which means a network that doubles packets still gets its restart accepted. Using -1 as the empty value is safe, since no 16-bit number equals it.

There are trade-offs to accept. A genuine outage of 3000 packets or more is indistinguishable from a restart, so its gap no longer appears in Lost. Two consecutive packets that are both 1024 or more late are likewise taken as a new run. If the new run loses packets right at its start, confirmation waits for the first adjacent pair, and whatever came before that pair stays uncounted. For reports, I find these far milder than totals that are wrong for the rest of the call.

The ring of seen numbers needs no special handling. A restart always lands at least 3000 above the old top, and Mark clears the whole ring on a jump of a window or more, so no stale entries survive into the new run. Late packets of the new run still work, including ones numbered just before its first packet; those can push Lost below zero, as they already can at the start of a stream. The comments on Lost, _cycles and IsSeen need rewording to stay true.

Tests should pin both worked examples, including Restarts at 1 and the returned numbers. The limits deserve exact cases: 2999 ahead is still a forward step with 2998 lost, while 3000 ahead is held; 1023 behind is late, while 1024 behind is held. I would also cover a lone stray followed by normal packets, a doubled held packet, a restart whose pair is 65535 and 0, and an ordinary wrap from 65535 to 2, which must still give 65538 and leave Restarts at 0.

@@ -5,11 +5,16 @@
 /// Not thread-safe — the caller does its own locking.
 /// Extended sequence numbers already seen within the last DupWindow numbers
 /// count as duplicates and do not increase Received.
+/// Two consecutive packets far away from the current run are taken as a sender restart:
+/// the totals carry on and the jump is not counted as loss.
 /// </summary>
 public sealed class RtpReceiveStats
 {
-    /// <summary>Duplicate window size in packets.</summary>
+    /// <summary>Duplicate window size in packets; a packet this far behind or more is not taken as late.</summary>
     public const int DupWindow = 1024;
+
+    /// <summary>A packet this far ahead or more is not taken as a forward step of the current run.</summary>
+    public const int MaxDropout = 3000;
 
     /// <summary>
     /// -1 means no packet yet; every other member reports 0 until the first Update.
@@ -18,13 +23,19 @@
     private int _max;                           // highest 16-bit seq
     /// <summary>
     /// Holds the wrap count times 65536, so ExtendedMax is _cycles + _max.
+    /// A restart at a lower seq counts as a wrap, which keeps ExtendedMax rising.
     /// </summary>
     private long _cycles;                       // extended high bits (cycles<<16)
     private readonly bool[] _seen = new bool[DupWindow];
     private long _seenTop = -1;                 // highest idx marked in _seen (-1 = none)
+    private int _restartSeq = -1;               // seq that would confirm a restart (-1 = none)
+    private long _skipped;                      // extended numbers jumped over by restarts
 
     public long Received { get; private set; }
     public long Duplicates { get; private set; }
+
+    /// <summary>Number of sender restarts accepted so far.</summary>
+    public long Restarts { get; private set; }
 
     public long ExtendedMax => _base < 0 ? 0 : _cycles + _max;
 
@@ -32,11 +43,13 @@
 
     /// <summary>
     /// Example: base 65530, one wrap, max 5 gives ExtendedMax 65541 and Expected 12.
+    /// Numbers jumped over by a restart are left out.
     /// </summary>
-    public long Expected => _base < 0 ? 0 : ExtendedMax - _base + 1;
+    public long Expected => _base < 0 ? 0 : ExtendedMax - _base + 1 - _skipped;
 
     /// <summary>
-    /// Can go negative, because late packets numbered before the first one still count in Received.
+    /// Can go negative, because late packets numbered before the first one of a run still count in
+    /// Received.
     /// </summary>
     public long Lost => Expected - Received;
 
@@ -45,7 +58,11 @@
     /// <summary>Ring slot for an extended number; non-negative also for negative inputs.</summary>
     private static int Slot(long ext) => (int)((ext % DupWindow + DupWindow) % DupWindow);
 
-    /// <summary>Returns the extended seq; duplicates do not increase Received.</summary>
+    /// <summary>
+    /// Returns the extended seq; duplicates do not increase Received. A packet far away from the
+    /// current run is held uncounted until the next seq confirms a restart; for it the result is the
+    /// number it gets if that happens.
+    /// </summary>
     public long Update(int seq)
     {
         if (_base < 0)
@@ -54,16 +71,27 @@
             Mark(seq);
             return seq;
         }
+        int forward = seq - _max & 0xFFFF;
+        if (forward >= MaxDropout && forward <= 0x10000 - DupWindow)
+        {
+            // Too far from _max in both directions: hold it until the next seq confirms a restart.
+            if (seq != _restartSeq)
+            {
+                _restartSeq = seq + 1 & 0xFFFF;
+                return Ahead(seq);
+            }
+            Restart(seq - 1 & 0xFFFF);
+            forward = 1;   // directly after the held packet
+        }
+        _restartSeq = -1;
         long ext;
-        // Forward step (within half the sequence space): a seq below _max means a wrap.
-        if ((seq - _max & 0xFFFF) < 0x8000)
+        // Forward step (less than MaxDropout): a seq below _max means a wrap.
+        if (forward < MaxDropout)
         {
             // Example: _max 65535, seq 2 gives a forward distance of 3, so one wrap is added and
             // ext is 65538. A seq equal to _max keeps ext unchanged, so it is caught as a
             // duplicate.
-            if (seq < _max) _cycles += 0x10000;   // wrapped forward
-            _max = seq;
-            ext = _cycles + seq;
+            ext = MoveTo(seq);
         }
         else
         {
@@ -77,9 +105,29 @@
         return ext;
     }
 
+    /// <summary>Extended number of seq when it lies at or after _max.</summary>
+    private long Ahead(int seq) => _cycles + seq + (seq < _max ? 0x10000 : 0);
+
+    private long MoveTo(int seq)
+    {
+        long ext = Ahead(seq);
+        _cycles = ext - seq;
+        _max = seq;
+        return ext;
+    }
+
+    /// <summary>Starts a new run at the held packet and counts that packet as received.</summary>
+    private void Restart(int first)
+    {
+        _skipped += Ahead(first) - ExtendedMax - 1;
+        Mark(MoveTo(first));
+        Received++;
+        Restarts++;
+    }
+
     /// <summary>
-    /// Anything DupWindow or more below the top counts as unseen, so a very late repeat is counted
-    /// as received again.
+    /// Anything DupWindow or more below the top counts as unseen; Update holds such packets back
+    /// before they get here.
     /// </summary>
     private bool IsSeen(long ext) => ext <= _seenTop && _seenTop - ext < DupWindow && _seen[Slot(ext)];
 
